The recognition tests only ever feed short utterances and short scripts, so nothing checks that the per-word results and the keyword loop still behave once input gets long. The harness also works against long input. The helper that builds the expected event sequence re-joins every word prefix from scratch. The keyword wait leaves its ten-second timer running after every run that passes. I want long inputs covered: one long utterance and a long keyword script. The harness should stay cheap as those inputs grow, without loosening any existing expectation.

The expected sequences for recognized requests in this suite are built by Request. It splits the text on single spaces. Then, for every n from 1 to the word count, it evaluates `String.Join(" ", words.Take(n))` and prefixes it with "Recognizing ". Each of those calls walks the first n words again through a fresh LINQ enumerator and joins them into a new string. The whole sequence is then stitched together from two Concat stages and copied out with ToArray. For the four-word example in the doc comment this costs nothing. For a script of many requests, or one utterance of a few hundred words, the word walks grow with the square of the word count, and each call allocates iterators and join buffers on top of the strings it has to return.

The strings themselves cannot shrink. Entry k really is k words long, so the total text of the expected array grows quadratically no matter what. What I can remove is the repeated re-walking and the intermediate enumerables. The change keeps one StringBuilder seeded with "Recognizing " and appends one word per step, separated by a space. Each entry is then a single ToString of that builder, and the result goes into an array sized up front. That array holds the two session entries, one entry per word, and three closing entries, so its length is the word count plus five. No Concat chain and no final ToArray copy are needed.

I have to be careful that the new construction produces exactly the same strings. That includes the odd inputs, because existing assertions depend on this helper. Take "turn on the light". The present code gives "Recognizing turn", "Recognizing turn on", "Recognizing turn on the" and "Recognizing turn on the light". The builder appends "turn", then " on", then " the", then " light", and snapshots after each step, so the four strings are identical. With a doubled space, "a  b" splits into "a", "" and "b". Joining the first two gives "a ". The builder gives "a" followed by a space and an empty word, which is also "a ". An empty text splits into one empty word. The present code yields "Recognizing " followed by nothing, and the builder yields exactly that too. The closing entries are copied verbatim: "Recognized " plus the text, then "SpeechEndDetected" and "SessionStopped".

Because the helper is the oracle for the tests that compare against it, it deserves a pin of its own. I'll add a plain fact that compares Request("turn on the light") against the nine-entry sequence written out by hand, exactly as the doc comment describes it. It will also compare Request("hello") against the six-entry sequence for a single word. If someone later breaks the incremental prefix, for example by dropping the separator or putting it in front of the first word, this fact fails on its own. Otherwise it would surface as confusing mismatches across the tests that compare against it.

The second cost is in ListenToTheEnd. It races `_microphoneDone.Task` against `Task.Delay(10000)`, and in the passing case the microphone task wins. The delay is never canceled, though. Each successful keyword run leaves a ten-second timer pending in the process until it fires. That is harmless for one test. It piles up as more keyword-run tests are added, and the long-script test I want to add is one of them. The fix is to hand the delay a token from a CancellationTokenSource. I cancel that source right after WhenAny returns and dispose it through a using block.

The assertion itself must not weaken. I keep the same ten-second bound, store whichever task WhenAny returned, and still Assert.Same it against `_microphoneDone.Task`. If the delay wins, it wins before the cancel, so the assertion fails exactly as it does today. If the microphone wins, canceling the delay only stops the timer. A canceled task that nobody awaits raises no unobserved exception, so the cancel adds no noise. I keep the original comment about WhenAny, because it is still true.

I considered passing the timeout in as a parameter. I also considered dropping WhenAny for a wait with a timeout on the completion source. Neither helps. Every caller uses ten seconds, and the race-plus-Assert.Same shape is what makes a stall read clearly as a failure. Canceling the timer is the smallest change that stops the leak.

The new imports follow from this. StringBuilder needs System.Text and CancellationTokenSource needs System.Threading, and both slot in alphabetically around System.Linq and System.Threading.Tasks. I checked the names for clashes. The speech namespace has its own Cancellation* types, but none called CancellationTokenSource. The only names I use from the two new namespaces are CancellationTokenSource and StringBuilder.

Now the cases themselves. The first new test exercises the recognizer's per-word path on one long utterance. I'll generate two hundred words, "word1" to "word200", and join them with spaces. Then I enable on that single line and call RecognizeOnceAsync, which takes the first utterance without needing a keyword, just as the first existing test does. Going by the helper's construction, the expected sequence has 205 entries: two session entries, two hundred Recognizing entries and three closing ones. I'll assert the count separately so a mismatch is easy to read. I'll also compare against Request of the same text, check that index 2 is "Recognizing word1", and check that index 201 is "Recognizing " followed by the whole utterance. Those two indexes are the first and last word entries. I read them straight from the layout of two session entries followed by one entry per word.

The second new test exercises the keyword loop on a long script. It builds fifty pairs of "Hey Assistant" followed by "turn on light number n". In step with that, it builds the expected list: "Keyword Hey Assistant", then Request of each request, then a final "KeywordCanceled NoError". That mirrors the way the first test strings its two pairs together. It goes through ListenToTheEnd, so it waits under the same ten-second bound, and it compares the full sequence. It then stops the keyword run explicitly before disabling and destroying, as the first test does after its run.

Both tests read `_events` only after the awaited calls that raise the events, as the existing tests do. That keeps them consistent with the field's comment about locking in Add.

The class header describes how the harness works, so it should say what the new tests rely on. I'll add a sentence noting that the long-input tests stay cheap: Request builds each sequence in one pass, and ListenToTheEnd cancels its timeout once the input runs out. The Request doc comment still holds word for word. It splits on single spaces, yields one growing entry per word, and gives nine entries for the example. I leave it alone.

Nothing here touches the product code or its behaviour. Enabled, Add, the handlers and every existing assertion stay exactly as they are. The converter test and the keyword-file test are untouched. The existing keyword-run tests keep the same expected arrays, because Request returns the same strings in the same order. The only observable differences are cheaper expectation building, no lingering timers after passing keyword runs, and three more facts in the suite.

@@ -4,12 +4,16 @@
  * event is recorded as a short string in _events, so each test compares whole event sequences
  * against arrays built by Request. ListenToTheEnd waits for KeywordRecognitionCanceled, which
  * fires when the utterances run out. xUnit builds a new instance per test, so each test gets its
- * own file, list and completion source, and Dispose deletes the file.
+ * own file, list and completion source, and Dispose deletes the file. The long-input tests keep
+ * the harness itself cheap: Request builds each sequence in one pass and ListenToTheEnd cancels
+ * its timeout as soon as the input runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CognitiveServices.Speech;
 using Recognition.Interfaces;
@@ -86,17 +90,42 @@
         static string[] Request(string text)
         {
             string[] words = text.Split(' ');
-            return new[] { "SessionStarted", "SpeechStartDetected" }
-                .Concat(Enumerable.Range(1, words.Length).Select(n => "Recognizing " + String.Join(" ", words.Take(n))))
-                .Concat(new[] { "Recognized " + text, "SpeechEndDetected", "SessionStopped" }).ToArray();
+            // Sized up front: two session entries, one Recognizing entry per word and three closing
+            // entries.
+            string[] expected = new string[words.Length + 5];
+            expected[0] = "SessionStarted";
+            expected[1] = "SpeechStartDetected";
+            // Each prefix extends the previous one by a word, so long utterances are not re-joined
+            // from the first word for every entry.
+            StringBuilder prefix = new StringBuilder("Recognizing ", text.Length + 12);
+            for (int n = 0; n < words.Length; n++)
+            {
+                if (n > 0)
+                {
+                    prefix.Append(' ');
+                }
+                prefix.Append(words[n]);
+                expected[n + 2] = prefix.ToString();
+            }
+            expected[words.Length + 2] = "Recognized " + text;
+            expected[words.Length + 3] = "SpeechEndDetected";
+            expected[words.Length + 4] = "SessionStopped";
+            return expected;
         }
 
         async Task ListenToTheEnd(ISpeechRecognition speech, string keyword)
         {
             await speech.StartKeywordRecognitionAsync(keyword);
-            // WhenAny returns whichever task finishes first, so Assert.Same fails if the
-            // ten-second delay wins.
-            Assert.Same(_microphoneDone.Task, await Task.WhenAny(_microphoneDone.Task, Task.Delay(10000)));
+            // The timer is canceled as soon as the input runs out, so a passing run does not leave
+            // a ten-second delay pending behind it.
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
+            {
+                // WhenAny returns whichever task finishes first, so Assert.Same fails if the
+                // ten-second delay wins.
+                Task finished = await Task.WhenAny(_microphoneDone.Task, Task.Delay(10000, timeout.Token));
+                timeout.Cancel();
+                Assert.Same(_microphoneDone.Task, finished);
+            }
         }
 
         [Fact]
@@ -129,6 +158,23 @@
         }
 
         [Fact]
+        public async Task ALongUtteranceGrowsOneRecognizingEntryPerWord()
+        {
+            string[] words = Enumerable.Range(1, 200).Select(n => "word" + n).ToArray();
+            string utterance = String.Join(" ", words);
+            ISpeechRecognition speech = Enabled("Assistant", utterance);
+
+            await speech.RecognizeOnceAsync();
+            // Two session entries, 200 Recognizing entries and three closing entries.
+            Assert.Equal(205, _events.Count);
+            Assert.Equal(Request(utterance), _events);
+            Assert.Equal("Recognizing word1", _events[2]);
+            Assert.Equal("Recognizing " + utterance, _events[201]);
+            speech.Disable();
+            speech.Destroy();
+        }
+
+        [Fact]
         public async Task AKeywordAHandlerIgnoresArmsNoRequest()
         {
             ISpeechRecognition speech = Enabled("Assistant", "Hey Assistant", "turn on the light", "Hey Assistant", "turn off the light");
@@ -140,6 +186,29 @@
             await ListenToTheEnd(speech, "Assistant");
             // "Recognizing" entries don't match this prefix, so only final results are compared.
             Assert.Equal(new[] { "Recognized turn off the light" }, _events.Where(e => e.StartsWith("Recognized")));
+            speech.Disable();
+            speech.Destroy();
+        }
+
+        [Fact]
+        public async Task AKeywordRunServesEveryRequestInALongScript()
+        {
+            List<string> utterances = new List<string>();
+            List<string> expected = new List<string>();
+            for (int n = 1; n <= 50; n++)
+            {
+                string request = "turn on light number " + n;
+                utterances.Add("Hey Assistant");
+                utterances.Add(request);
+                expected.Add("Keyword Hey Assistant");
+                expected.AddRange(Request(request));
+            }
+            expected.Add("KeywordCanceled NoError");
+            ISpeechRecognition speech = Enabled("Assistant", utterances.ToArray());
+
+            await ListenToTheEnd(speech, "Assistant");
+            Assert.Equal(expected, _events);
+            await speech.StopKeywordRecognitionAsync();
             speech.Disable();
             speech.Destroy();
         }
@@ -193,6 +262,18 @@
         }
 
         [Fact]
+        public void TheRequestHelperBuildsTheDocumentedSequence()
+        {
+            // Every recognition test compares against Request, so its output is pinned by hand.
+            Assert.Equal(new[] { "SessionStarted", "SpeechStartDetected", "Recognizing turn", "Recognizing turn on",
+                "Recognizing turn on the", "Recognizing turn on the light", "Recognized turn on the light",
+                "SpeechEndDetected", "SessionStopped" }, Request("turn on the light"));
+            // A single word still yields exactly one Recognizing entry.
+            Assert.Equal(new[] { "SessionStarted", "SpeechStartDetected", "Recognizing hello", "Recognized hello",
+                "SpeechEndDetected", "SessionStopped" }, Request("hello"));
+        }
+
+        [Fact]
         public void TheConverterMapsEachSdkCodeToTheSameNameAndTheRestToRuntimeError()
         {
             foreach (CancellationErrorCode code in Enum.GetValues(typeof(CancellationErrorCode)))
